The local currency data is held once for the whole process and can be replaced by a new load at any moment. Today the answers about the current currency, and the conversion to it that takes its own number of decimals, can combine the date or the decimals of one load with the rows of the next. The result may then be a currency that is current in neither load, or an amount rounded to the wrong decimals. Each single answer must come entirely from one load. Results with no load in between must stay exactly as they are.

The data behind this class is process-wide: every instance answers from what the last load left, and the wrappers make a fresh `clsMonedaLocalActual` for their calls. So an instance protects nothing. Whatever consistency an answer has must come from how many times it reads `Actual` on its way to a result.

Most members that take a date read `Actual` once into a local `vMemoria` and work from that. The `GetHoy` members do not. `GetHoyCodigoMoneda` evaluates `Actual.Fecha` and then calls `CodigoMoneda`, which reads `Actual` again for the rows. Nine others follow the same shape, from `GetHoyCodigoDeMonedaAnterior` to `GetHoySimboloMonedaAnt`. If a load finishes between the two reads, the date belongs to the old load and the rows to the new one.

A concrete case shows the damage. Suppose the first load has 30 September 2021 as its date and its current currency is CCC. The second is for another country, dated 1 October 2021, with AAA in force from 2000 and BBB from 1 October 2021. Under the present lines, `GetHoyCodigoMoneda` can take 30 September from the first load and look it up in the rows of the second. It answers AAA, which is today's currency in neither of them. The only right answers are CCC and BBB, depending on which load the call belongs to.

The same gap sits in the `ConvierteMontoALaFecha` overload that takes `valPowUp` but no decimals. It picks the decimals of today's row from its own `vMemoria`, then calls the overload with explicit decimals, which has to fetch the memory again to convert. Say today's row has 0 decimals in the first load and 2 in the second, where the new currency is worth 1,000,000 of the previous one. An amount of 2,500,000 dated in March 2021 should become 2.5. Rounded half away from zero to the stale 0 decimals, it would become 3.

A lock is the first remedy that comes to mind, but it is the wrong one here. Readers would have to hold it across nested interface calls, and the loader would have to take it as well, all to protect an object that is swapped whole and whose own fields are readonly. Reading the reference once per answer is enough, and it leaves readers free of waiting.

The smallest repair would be to give every `GetHoy` member its own `vMemoria` and repeat the row lookup from its dated counterpart. That works, but it writes each rule twice: which row is the previous one, what an empty row answers, where a period ends. The two copies would be free to drift apart. The present delegation exists to avoid that duplication, and I want to keep the benefit without the second read.

So I put the answers where the rows are. A private class, `Vigencia`, stands for one row of one load. Its constructor takes the row, the one before it and the one after it from the same `Memoria`, and its properties give the code, name, symbol, decimals, factor and dates. Once a `Vigencia` exists, nothing it answers depends on the static field any more, so a later load cannot reach into it.

`Memoria` then gets two ways to reach one. `ALaFecha` builds it for any date, and the field `Hoy` holds the one for the load's own date. I set `Hoy` at the end of the constructor, because it needs `Fecha` and the ordered `Filas` in place. After that, `GetHoyCodigoMoneda` is `Actual.Hoy.CodigoMoneda` and `CodigoMoneda` is `Actual.ALaFecha(valFecha).CodigoMoneda`. Each has exactly one read of `Actual`, and both go through the same property, so the rule is still written once.

For the conversion, the overload without decimals calls `Convierte` directly. It passes one `vMemoria`, the row of the document's date, and `Indice` and `NumeroDeDecimales` from that same memory's `Hoy`. With the example above, a call that starts on the second load divides and rounds to 2 decimals, giving 2.5. A call that starts on the first load stays with the first load's rows and decimals throughout. The mixed 3 can no longer come out.

The empty state has to keep its answers. With no rows the index is -1, so the row, its predecessor and its successor are all null. `FechaDeVigenciaDesde` then still gives `LibDate.EmptyDate()` and `FechaDeVigenciaHasta` still gives `FechaSinFin`. I keep the `Indice < 0` test in the latter exactly as `HastaDe` has it, so that it does not lean on how `Fila` treats position 0. `NumeroDeDecimales` goes through `DecimalesDe`, so it still falls back to `cDecimalesPorOmision`.

Period ends deserve the same care, since `DesdeDe` and `HastaDe` disappear into the new properties. For the second load, the period of AAA ends the day before BBB starts, 30 September 2021, by the same `AddDays(-1)` on the following row. BBB has no following row, so it ends at `FechaSinFin`. The first row has no predecessor, and its previous code, name and symbol come from a null row, just as they do today with `vIndice - 1`.

There is one small cost: a dated question now allocates a short-lived object holding an index and three references. In return, today's row is worked out once per load rather than on every `GetHoy` call. I do not think the allocation matters beside the walk over the rows that `IndiceALaFecha` probably does anyway, and caching one per row would be machinery without a clear need.

This does not make two separate calls agree with each other. A caller that asks for `GetHoyCodigoMoneda` and then `GetHoyNombreMoneda` can still straddle a load, because those are two answers. Solving that would mean offering callers a combined result, which changes the interface they compile against. I keep the promise at one answer, one load, and say so in the class comment. No signature changes, so the wrappers compile as they do now.

Tests should pin the quiet case first: for the second load, each `GetHoy` member must equal its dated counterpart asked for 1 October 2021, with 30 September giving AAA and its period end. With nothing loaded, the empty answers must hold. For the race itself, one thread can alternate the two loads while another asks for `GetHoyCodigoMoneda` and accepts only CCC or BBB; AAA is a failure. That test can only catch the fault by chance, so the stronger guarantee is structural: each of these members mentions `Actual` once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A country's local currencies over time, kept in memory for the whole process: each new
     /// instance answers from what the last CargarTodasEnMemoriaYAsignarValoresDeLaActual loaded
-    /// (the wrapper makes a new instance for every call).
+    /// (the wrapper makes a new instance for every call). Each answer comes whole from one load,
+    /// even when another load finishes in the meantime; two calls may answer from different loads.
     /// Rules: a row is in force from its FechaDeVigencia to the day before the next row of the
     /// country; the last row has no end (FechaSinFin). A date before the first row takes the first
     /// row. FactorDeConversion is the number of units of the previous currency worth one unit of the
@@ -40,6 +41,7 @@
             public readonly DateTime Fecha;
             public readonly List<MonedaLocal> Filas;
             public readonly decimal[] Escala;
+            public readonly Vigencia Hoy;
 
             public Memoria(string initCodigoPais, DateTime initFecha, List<MonedaLocal> initFilas) {
                 CodigoPais = initCodigoPais;
@@ -49,6 +51,14 @@
                 for (int i = 0; i < Filas.Count; i++) {
                     Escala[i] = i == 0 ? 1 : Escala[i - 1] * Factor(Filas[i]);
                 }
+                Hoy = ALaFecha(Fecha);
+            }
+
+            /// <summary>
+            /// The answers of these rows for the date.
+            /// </summary>
+            public Vigencia ALaFecha(DateTime valFecha) {
+                return new Vigencia(this, IndiceALaFecha(valFecha));
             }
 
             /// <summary>
@@ -113,13 +123,63 @@
             return valFila == null ? cDecimalesPorOmision : valFila.NumeroDeDecimales;
         }
 
-        private static DateTime DesdeDe(MonedaLocal valFila) {
-            return valFila == null ? LibDate.EmptyDate() : valFila.FechaDeVigencia;
-        }
-
-        private static DateTime HastaDe(Memoria valMemoria, int valIndice) {
-            MonedaLocal vSiguiente = valMemoria.Fila(valIndice + 1);
-            return valIndice < 0 || vSiguiente == null ? FechaSinFin : vSiguiente.FechaDeVigencia.AddDays(-1);
+        /// <summary>
+        /// What one load answers about one of its rows. The row and its neighbours are taken from
+        /// the same Memoria, so a later load changes nothing here. With no rows (index -1) the
+        /// answers are the empty ones.
+        /// </summary>
+        private sealed class Vigencia {
+            public readonly int Indice;
+            readonly MonedaLocal _Fila;
+            readonly MonedaLocal _Anterior;
+            readonly MonedaLocal _Siguiente;
+
+            public Vigencia(Memoria initMemoria, int initIndice) {
+                Indice = initIndice;
+                _Fila = initMemoria.Fila(initIndice);
+                _Anterior = initMemoria.Fila(initIndice - 1);
+                _Siguiente = initMemoria.Fila(initIndice + 1);
+            }
+
+            public string CodigoMoneda {
+                get { return CodigoDe(_Fila); }
+            }
+
+            public string CodigoDeMonedaAnterior {
+                get { return CodigoDe(_Anterior); }
+            }
+
+            public string NombreMoneda {
+                get { return NombreDe(_Fila); }
+            }
+
+            public string NombreMonedaAnt {
+                get { return NombreDe(_Anterior); }
+            }
+
+            public string SimboloMoneda {
+                get { return SimboloDe(_Fila); }
+            }
+
+            public string SimboloMonedaAnt {
+                get { return SimboloDe(_Anterior); }
+            }
+
+            public int NumeroDeDecimales {
+                get { return DecimalesDe(_Fila); }
+            }
+
+            public decimal FactorDeConversion {
+                get { return Factor(_Fila); }
+            }
+
+            public DateTime FechaDeVigenciaDesde {
+                get { return _Fila == null ? LibDate.EmptyDate() : _Fila.FechaDeVigencia; }
+            }
+
+            public DateTime FechaDeVigenciaHasta {
+                get { return Indice < 0 || _Siguiente == null ? FechaSinFin : _Siguiente.FechaDeVigencia.AddDays(-1); }
+            }
         }
         #endregion //Valores de una fecha
 
@@ -235,14 +295,11 @@
         }
 
         string IMonedaLocalActual.CodigoDeMonedaAnterior(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            int vIndice = vMemoria.IndiceALaFecha(valFecha);
-            return CodigoDe(vMemoria.Fila(vIndice - 1));
+            return Actual.ALaFecha(valFecha).CodigoDeMonedaAnterior;
         }
 
         string IMonedaLocalActual.CodigoMoneda(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return CodigoDe(vMemoria.Fila(vMemoria.IndiceALaFecha(valFecha)));
+            return Actual.ALaFecha(valFecha).CodigoMoneda;
         }
 
         decimal IMonedaLocalActual.ConvierteMontoALaFecha(decimal valMonto, DateTime valFecha) {
@@ -251,7 +308,8 @@
 
         decimal IMonedaLocalActual.ConvierteMontoALaFecha(decimal valMonto, DateTime valFecha, bool valPowUp) {
             Memoria vMemoria = Actual;
-            return ((IMonedaLocalActual)this).ConvierteMontoALaFecha(valMonto, valFecha, DecimalesDe(vMemoria.Fila(vMemoria.IndiceALaFecha(vMemoria.Fecha))), valPowUp);
+            Vigencia vHoy = vMemoria.Hoy;
+            return Convierte(vMemoria, valMonto, vMemoria.IndiceALaFecha(valFecha), vHoy.Indice, vHoy.NumeroDeDecimales, valPowUp);
         }
 
         /// <summary>
@@ -285,26 +343,23 @@
         }
 
         decimal IMonedaLocalActual.FactorDeConversion(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return Factor(vMemoria.Fila(vMemoria.IndiceALaFecha(valFecha)));
+            return Actual.ALaFecha(valFecha).FactorDeConversion;
         }
 
         DateTime IMonedaLocalActual.FechaDeVigenciaDesde(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return DesdeDe(vMemoria.Fila(vMemoria.IndiceALaFecha(valFecha)));
+            return Actual.ALaFecha(valFecha).FechaDeVigenciaDesde;
         }
 
         DateTime IMonedaLocalActual.FechaDeVigenciaHasta(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return HastaDe(vMemoria, vMemoria.IndiceALaFecha(valFecha));
+            return Actual.ALaFecha(valFecha).FechaDeVigenciaHasta;
         }
 
         string IMonedaLocalActual.GetHoyCodigoDeMonedaAnterior() {
-            return ((IMonedaLocalActual)this).CodigoDeMonedaAnterior(Actual.Fecha);
+            return Actual.Hoy.CodigoDeMonedaAnterior;
         }
 
         string IMonedaLocalActual.GetHoyCodigoMoneda() {
-            return ((IMonedaLocalActual)this).CodigoMoneda(Actual.Fecha);
+            return Actual.Hoy.CodigoMoneda;
         }
 
         string IMonedaLocalActual.GetHoyCodigoPais() {
@@ -312,35 +367,35 @@
         }
 
         decimal IMonedaLocalActual.GetHoyFactorDeConversion() {
-            return ((IMonedaLocalActual)this).FactorDeConversion(Actual.Fecha);
+            return Actual.Hoy.FactorDeConversion;
         }
 
         DateTime IMonedaLocalActual.GetHoyFechaDeVigenciaDesde() {
-            return ((IMonedaLocalActual)this).FechaDeVigenciaDesde(Actual.Fecha);
+            return Actual.Hoy.FechaDeVigenciaDesde;
         }
 
         DateTime IMonedaLocalActual.GetHoyFechaDeVigenciaHasta() {
-            return ((IMonedaLocalActual)this).FechaDeVigenciaHasta(Actual.Fecha);
+            return Actual.Hoy.FechaDeVigenciaHasta;
         }
 
         string IMonedaLocalActual.GetHoyNombreMoneda() {
-            return ((IMonedaLocalActual)this).NombreMoneda(Actual.Fecha);
+            return Actual.Hoy.NombreMoneda;
         }
 
         string IMonedaLocalActual.GetHoyNombreMonedaAnt() {
-            return ((IMonedaLocalActual)this).NombreMonedaAnt(Actual.Fecha);
+            return Actual.Hoy.NombreMonedaAnt;
         }
 
         int IMonedaLocalActual.GetHoyNumeroDeDecimales() {
-            return ((IMonedaLocalActual)this).NumeroDeDecimales(Actual.Fecha);
+            return Actual.Hoy.NumeroDeDecimales;
         }
 
         string IMonedaLocalActual.GetHoySimboloMoneda() {
-            return ((IMonedaLocalActual)this).SimboloMoneda(Actual.Fecha);
+            return Actual.Hoy.SimboloMoneda;
         }
 
         string IMonedaLocalActual.GetHoySimboloMonedaAnt() {
-            return ((IMonedaLocalActual)this).SimboloMonedaAnt(Actual.Fecha);
+            return Actual.Hoy.SimboloMonedaAnt;
         }
 
         /// <summary>
@@ -353,30 +408,23 @@
         }
 
         string IMonedaLocalActual.NombreMoneda(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return NombreDe(vMemoria.Fila(vMemoria.IndiceALaFecha(valFecha)));
+            return Actual.ALaFecha(valFecha).NombreMoneda;
         }
 
         string IMonedaLocalActual.NombreMonedaAnt(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            int vIndice = vMemoria.IndiceALaFecha(valFecha);
-            return NombreDe(vMemoria.Fila(vIndice - 1));
+            return Actual.ALaFecha(valFecha).NombreMonedaAnt;
         }
 
         int IMonedaLocalActual.NumeroDeDecimales(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return DecimalesDe(vMemoria.Fila(vMemoria.IndiceALaFecha(valFecha)));
+            return Actual.ALaFecha(valFecha).NumeroDeDecimales;
         }
 
         string IMonedaLocalActual.SimboloMoneda(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            return SimboloDe(vMemoria.Fila(vMemoria.IndiceALaFecha(valFecha)));
+            return Actual.ALaFecha(valFecha).SimboloMoneda;
         }
 
         string IMonedaLocalActual.SimboloMonedaAnt(DateTime valFecha) {
-            Memoria vMemoria = Actual;
-            int vIndice = vMemoria.IndiceALaFecha(valFecha);
-            return SimboloDe(vMemoria.Fila(vIndice - 1));
+            return Actual.ALaFecha(valFecha).SimboloMonedaAnt;
         }
 
         string IMonedaLocalActual.SqlConvierteMontoALaFecha(string valSqlExprMonto, string valSqlFieldFecha, bool valRevertConversion) {
